Once the player taps Continue on the like reward dialog, the icon flight always plays to its end, over a second, and further taps do nothing although the button stays on screen. Players who collect often should be able to tap again to finish early: flying icons disappear, both numbers jump to their final values, one arrival sound plays, and the dialog closes a moment later. A quick accidental double tap should still show the whole flight, and nobody who taps once should notice a difference. A flight cut off midway must not leave Continue dead or leftovers behind the next time the dialog opens.

The Continue handler does one thing today: if AnimFinish is false it starts DelayCloseCoroutine, otherwise it falls through. Every tap after the first is therefore swallowed until the coroutine has finished. The player gets no response from a button that looks live.

The length of that silent period follows from the code. The flight launches 8 icons with a 0.1 s wait after each, which makes 0.8 s, and the coroutine then waits another 0.5 s before calling Back. That is about 1.3 s plus frame rounding. It is pleasant once and tedious for someone who opens this dialog from the friend list again and again.

The cause is that nothing in the flight can be interrupted. Both waits are plain WaitForSeconds, the clones are known only to the closures that animate them, and the final total is a local called nowExchangePoint. Even if the handler wanted to end the flight, it would have nothing to clear and no final value to write. So the state of the flight has to be held by the dialog: the icons still in the air, the total being counted towards, and a request to stop.

I considered having the second tap stop the coroutine and close the dialog straight from the handler. That would put a second closing sequence next to the existing one, and the two would have to stay in step on the menu call, the closing sound and the lifted Canvas. I prefer a flag, skipFlight, that the running coroutine watches. There is then still one path that closes the dialog, and a skip only makes it arrive there sooner.

For the flag to work, the waits have to notice it. WaitOrSkip yields frame by frame, adds Time.deltaTime and returns when the time is up or the flag is set. Without a skip it lasts as long as WaitForSeconds does to within a frame, since both use scaled time and resume on the first frame past the limit. The launch loop also tests the flag, so no further icon starts after a skip.

Raising the speed of the tweens was another option. It would still leave up to 8 sounds in a burst and a count-up that begins only when the first icon lands. Settling is more direct: kill both count tweens, kill the tweens on each remaining clone, destroy the clones, and write 0 and the final total to the two labels. Killing without completing matters here, because completing would run every arrival callback, including the one that starts the count-up again.

Take a total of 100 before a reward of 15, with a second tap 0.4 s after the first. Under the present lines the tap is ignored, the remaining icons launch, the total starts to climb at about 0.6 s, and the dialog closes at about 1.3 s. Under the new lines the coroutine wakes in that frame or the next, the four or five icons in the air vanish, the labels read 0 and 115, one lockBreak sound plays, and the dialog closes 0.25 s later, at roughly 0.65 s.

That example also shows why the settling step has to write the total itself. At 0.4 s no icon has landed, so the count-up tween does not exist yet and completing it is not an option. Keeping the target in targetExchangePoint covers both cases: a skip before the first arrival and a skip halfway through the count.

An accidental double tap is the main risk of the feature. With no protection, a player who taps twice out of habit would never see the flight. So a tap counts as a skip only when at least 0.3 s have passed since the flight started. A second tap at 0.2 s does nothing, as now, and a third at 0.5 s still skips. The short hold of 0.25 s after settling is there so that the final numbers can be read before the dialog goes.

For a player who taps once, the flight should stay as it is. The launch interval, the 0.6 s path, the shrink to half size, the sound on each arrival and the restart of the reward count at each launch all keep their values. The count still lasts 0.1 s times one less than the number of icons, so 0.7 s for 8. Settling runs only when the flag is set, so the last icon lands and sounds by itself in the ordinary case.

The new behaviour makes one existing weakness worse, so I deal with it too. If the dialog object is deactivated in mid-flight, Unity drops its coroutines and AnimFinish stays true. Today that already means Continue can never start the closing sequence again. With the skip in place a tap would set a flag that nobody reads. Whether other code can hide the dialog at that point still has to be checked, but the recovery is cheap: when the dialog is shown and AnimFinish is still true, it stops the coroutine, settles the old flight, takes the temporary Canvas away and resets the flag.

That recovery has to run before RefreshPage, because settling writes 0 to the reward label and to PointNum, and the fresh page has to overwrite both. It also leaves skipFlight set, so that any wait that somehow outlives the stop ends without launching more icons. The closing coroutine clears the flag when it begins, so the next flight is not affected.

Splitting the loop body into small methods is part of the same need. The count-up, the count-down and the launch each touch state that settling has to undo, and it is easier to see that every tween and clone has a matching cleanup when each has its own place. ExchangePointFlyAnim stays public with the same parameter. The comments on AnimFinish and on the temporary Canvas also need adjusting, since a repeated tap now has an effect and the Canvas can be removed on the next show.

A test should pin down the total on the label after a skip before the first arrival and after a skip during the count-up, with 115 expected in both for the example above. It should check that no clone is left under EffectFather, that a tap inside the first 0.3 s changes nothing, and that a single tap still launches 8 icons. A last case should disable the dialog in mid-flight, show it again and confirm that Continue closes it.

@@ -5,7 +5,8 @@
  * RefreshPage, hides the reward item and triggers the box animation, and OnAnimOpenFinish reveals
  * the item and the Continue button. The close coroutine runs ExchangePointFlyAnim, which counts
  * the reward down while counting the player's total up from the value saved before crediting.
- * Meanwhile a temporary Canvas lifts the main board's counter above this dialog.
+ * Meanwhile a temporary Canvas lifts the main board's counter above this dialog. Another tap on
+ * Continue during the flight ends it early on the final numbers.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -13,6 +14,7 @@
 using UnityEngine.UI;
 using XUI;
 using System.Collections;
+using System.Collections.Generic;
 using GameClient;
 using FX;
 
@@ -50,12 +52,22 @@
         private int PointNum;
         private int PrePointNum;
         /// <summary>
-        /// True while the close coroutine runs, so repeated Continue taps do not start it a second
-        /// time.
+        /// True while the close coroutine runs. A Continue tap in that time does not start it a
+        /// second time but asks the running flight to end early.
         /// </summary>
         private bool AnimFinish;
+        /// <summary>
+        /// Set by a further Continue tap. The launch loop and the waits of the flight watch it.
+        /// </summary>
+        private bool skipFlight;
+        private float flightStartTime;
         private int LikeNum;
+        /// <summary>
+        /// totalExchangePoint is the total shown while counting up, targetExchangePoint is where
+        /// the count ends.
+        /// </summary>
         private int totalExchangePoint;
+        private int targetExchangePoint;
         public Text MyDecoratePoint;
         public GameObject FlyAnimTarget;
         public GameObject FlyAnimObject;
@@ -69,6 +81,19 @@
         private TweenerCore<int, int, DG.Tweening.Plugins.Options.NoOptions> animNumScroll;
         private TweenerCore<int, int, DG.Tweening.Plugins.Options.NoOptions> animNumScroll2;
 
+        /// <summary>
+        /// Clones still in the air. Each one leaves the list when it arrives.
+        /// </summary>
+        private readonly List<GameObject> flyIcons = new List<GameObject>();
+
+        private const int FlyIconCount = 8;
+        private const float FlyInterval = 0.1f;
+        private const float FlyDuration = 0.6f;
+        // Taps sooner than this after the flight starts count as an accidental double tap.
+        private const float SkipGuardTime = 0.3f;
+        // How long the final numbers stay readable after a skip.
+        private const float SkipHoldTime = 0.25f;
+
         public static void Show(int num)
         {
             UIMod<ModMenu>.Ins.Overlay(new string[] { "UI/HomeLikeRewardDialog" }, new object[] { num });
@@ -80,6 +105,8 @@
             Singleton<AudioManager>.Ins.ShowDialogAudioClip();
             // args[0] is the like count that Show passes in.
             LikeNum = (int)args[0];
+            // Must come before RefreshPage, which overwrites the reward number settled here.
+            ClearUnfinishedFlight();
             RefreshPage();
             SetItemState(false, false);
             StartAnim();
@@ -117,6 +144,12 @@
                 // The coroutine is started by name, so renaming DelayCloseCoroutine breaks this
                 // call without a compile error.
                 StartCoroutine("DelayCloseCoroutine");
+                return;
+            }
+
+            if (Time.time - flightStartTime >= SkipGuardTime)
+            {
+                skipFlight = true;
             }
         }
 
@@ -161,7 +194,7 @@
                 TxtFlower.text = Client.Ins.Home.Vo.ExchangePoint.ToString();
                 MyDecoratePoint = TxtFlower;
             }
-            var nowExchangePoint = Client.Ins.Home.Vo.ExchangePoint;
+            targetExchangePoint = Client.Ins.Home.Vo.ExchangePoint;
             var startPos = FlyAnimObject.transform.position;
             var endPos = FlyAnimTarget.transform.position;
             var bezierPos = Vector3.Lerp(startPos, endPos, 0.5f);
@@ -178,55 +211,133 @@
                 bezierPosList[i] = FX.EffectManager3D.BezierMath2(startPos, bezierPos, endPos, t);
             }
 
-            for (int i = 0; i < animNum; i++)
-            {
-                // Copied on each iteration so each completion callback sees its own index.
-                int index = i;
-                var animObj = Instantiate(FlyAnimObject, EffectFather.transform);
-                animObj.transform.position = startPos;
-
-                animNumScroll2?.Kill();
-                // Restarted at each launch, this tween counts the reward label from its current
-                // value to 0 over 0.1 × (animNum − 1) seconds, which is 0.7 s for 8 icons.
-                animNumScroll2 = DOTween.To(() => PointNum, x =>
+            // Both counts last 0.7 s for 8 icons.
+            float countTime = FlyInterval * (animNum - 1);
+            for (int i = 0; i < animNum && !skipFlight; i++)
+            {
+                StartRewardCount(countTime);
+                LaunchFlyIcon(startPos, bezierPosList, i == 0, countTime);
+                yield return WaitOrSkip(FlyInterval);
+            }
+        }
+
+        /// <summary>
+        /// Restarted at each launch, counts the reward label from its current value to 0.
+        /// </summary>
+        private void StartRewardCount(float countTime)
+        {
+            animNumScroll2?.Kill();
+            animNumScroll2 = DOTween.To(() => PointNum, x =>
+            {
+                PointNum = x;
+                CakeRewardItemsArr.TxtNum.text = PointNum.ToString();
+            }, 0, countTime);
+        }
+                
+        /// <summary>
+        /// Counts the player's total up from PrePointNum to the new total.
+        /// </summary>
+        private void StartTotalCount(float countTime)
+        {
+            animNumScroll?.Kill();
+            animNumScroll = DOTween.To(() => totalExchangePoint, x =>
+            {
+                totalExchangePoint = x;
+                MyDecoratePoint.text = totalExchangePoint.ToString();
+            }, targetExchangePoint, countTime);
+        }
+
+        /// <summary>
+        /// Sends one clone along the path while it shrinks to half size. On arrival it plays a
+        /// sound and is destroyed. Only the first arrival starts the total's count-up.
+        /// </summary>
+        private void LaunchFlyIcon(Vector3 startPos, Vector3[] path, bool isFirst, float countTime)
+        {
+            var animObj = Instantiate(FlyAnimObject, EffectFather.transform);
+            animObj.transform.position = startPos;
+            flyIcons.Add(animObj);
+
+            animObj.transform.DOPath(path, FlyDuration).OnComplete(() =>
+            {
+                flyIcons.Remove(animObj);
+                if (isFirst)
                 {
-                    PointNum = x;
-                    CakeRewardItemsArr.TxtNum.text = PointNum.ToString();
-                }, 0, 0.1f * (animNum - 1));
-                
-                animObj.transform.DOPath(bezierPosList, 0.6f).OnComplete(() =>
-                {
-                    // Only the first arrival starts the total's count-up, from PrePointNum to the
-                    // new total over the same duration.
-                    if (index == 0)
-                    {
-                        animNumScroll?.Kill();
-                        animNumScroll = DOTween.To(() => totalExchangePoint, x =>
-                        {
-                            totalExchangePoint = x;
-                            MyDecoratePoint.text = totalExchangePoint.ToString();
-
-                        }, nowExchangePoint, 0.1f * (animNum - 1));
-                    }
-                    Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.lockBreak);
-                    Destroy(animObj);
-                });
-                animObj.transform.DOScale(Vector3.one * 0.5f, 0.6f);
-                // Launches are 0.1 s apart. Each clone flies for 0.6 s while shrinking to half
-                // size, then plays a sound and is destroyed.
-                yield return new WaitForSeconds(0.1f);
+                    StartTotalCount(countTime);
+                }
+                Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.lockBreak);
+                Destroy(animObj);
+            });
+            animObj.transform.DOScale(Vector3.one * 0.5f, FlyDuration);
+        }
+
+        /// <summary>
+        /// Puts the flight into its end state: no clones, no running counts, final numbers. The
+        /// tweens are killed without completing, so no arrival callback runs.
+        /// </summary>
+        private void SettleFlight()
+        {
+            animNumScroll?.Kill();
+            animNumScroll2?.Kill();
+            foreach (var icon in flyIcons)
+            {
+                icon.transform.DOKill();
+                Destroy(icon);
+            }
+            flyIcons.Clear();
+
+            PointNum = 0;
+            CakeRewardItemsArr.TxtNum.text = PointNum.ToString();
+            totalExchangePoint = targetExchangePoint;
+            MyDecoratePoint.text = totalExchangePoint.ToString();
+        }
+
+        /// <summary>
+        /// A dialog that is hidden during the flight loses its coroutine, which leaves AnimFinish
+        /// set and the temporary Canvas in place. This cleans up before the dialog is used again.
+        /// </summary>
+        private void ClearUnfinishedFlight()
+        {
+            if (!AnimFinish)
+            {
+                return;
+            }
+            StopCoroutine("DelayCloseCoroutine");
+            // Stays set until the next flight starts, so no old wait can launch another icon.
+            skipFlight = true;
+            SettleFlight();
+            autoRemoveCanvas();
+            AnimFinish = false;
+        }
+
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipFlight)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
             }
         }
 
         private IEnumerator DelayCloseCoroutine()
         {
             AnimFinish = true;
+            skipFlight = false;
+            flightStartTime = Time.time;
             AutoAddCanvas();
             // Yielding the enumerator runs the flight as a nested coroutine. After the last
             // launch, its final 0.1 s wait plus the 0.5 s below add up to the 0.6 s flight.
-            yield return ExchangePointFlyAnim(8);
+            yield return ExchangePointFlyAnim(FlyIconCount);
             
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(FlyDuration - FlyInterval);
+
+            if (skipFlight)
+            {
+                SettleFlight();
+                // One sound stands in for the arrivals that were skipped.
+                Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.lockBreak);
+                yield return new WaitForSeconds(SkipHoldTime);
+            }
 
             UIMod<ModMenu>.Ins.Back();
 
@@ -240,7 +351,7 @@
         /// <summary>
         /// Adds a Canvas to the main board's permutation object, in this dialog's sorting layer and
         /// 32 orders above it, so the target counter draws over the dialog. autoRemoveCanvas
-        /// destroys it after the dialog closes.
+        /// destroys it after the dialog closes, or on the next show if the flight was cut off.
         /// </summary>
         private void AutoAddCanvas()
         {
